A booster row in the inventory assumes that every booster is either coins or XP. Any other type is labelled as an XP booster, so the player is promised an effect the booster may not have. The row also requests an icon and a background without naming which ones to load.

A booster of another type should get a neutral label, such as "2X BOOSTER", and should request no icon or background art. Its count and its deploy and stop buttons should work as before. Coin and XP rows must look exactly as they do today.

The row decides what a booster looks like in two places, and they disagree about types other than coins and XP. setupInventoryItem switches on the type with a case for COINS and a case for XP, and nothing for the rest. setInventoryItemLabel asks only whether the type is COINS and treats everything else as XP. So a third type is unknown to the art and XP to the text, and neither answer is right.

Take a booster with multiplier 2 and a type that is neither of the two. Today the label reads "2X XP", the same as a real XP booster with that multiplier. Both container names stay at string.Empty, yet two AssetReference objects are still built from them and handed to the icon and background anchors. What the loader does with a nameless container still has to be checked, but no result of that request could be useful to the row.

The wrong label matters most, because it is the part a player acts on. Someone who reads "2X XP" and deploys the booster expects double XP. I still have to check whether the server sends a third type at present. The type most likely comes from a shared message definition, though, so a new value could reach this row without anyone touching the view.

For the label I give COINS and XP their own cases and let everything else fall to "BOOSTER". With the new lines the example above reads "2X BOOSTER", while a COINS booster with multiplier 2 still reads "2X COINS" and an XP booster with multiplier 3 still reads "3X XP". I considered printing the name of the enum value instead, which would say more. But that is an identifier and not wording meant for players, and a value without a name would come out as a bare number. A neutral word is less informative but never false.

For the art I let the reference itself say whether there is anything to load. Both references start as null in setupInventoryItem, and only the two known cases build one, with the same pack and container constants as now. setIcon and setBackground then skip the load when their reference is null. Keeping the empty names and testing for them later would also work, but it would leave objects around that look valid and are not. Falling back to the coin or XP art would repeat the mislabelling in pictures.

Skipping the icon has one side effect to accept: the multiplier that setIconLabel writes onto the loaded icon does not appear, since there is no icon to carry it. The number is not lost, because the row label still begins with it. I return from setIcon before the callback is assigned, so nothing waits on a load that never starts. The anchors themselves are left alone, and what an anchor shows when nothing is loaded into it is probably just an empty space, which is worth a look on screen.

assetRefForIcon and assetRefForBG are public, so other code could notice that they are now null for such a booster where they used to hold a reference. For coins and XP they hold the same values as before. assetRef, which the row element itself loads from, is still built for every type, so the row appears whatever the booster is. The grid creates these rows through DisplayElementUtils.createView<BoosterItemView>, and that call is unaffected because neither the constructor nor the signature of setupInventoryItem changes.

A test should pin the three labels for one multiplier: "2X COINS", "2X XP" and, for a type cast from a number outside the enum, "2X BOOSTER". It should also check that this last booster leaves both art references null while assetRef is set, and that coins and XP each still get their own icon and background containers. Setting up one view first with an XP booster and then with an unknown one is worth including too, because the references have to be cleared and not carried over from the first call.

@@ -4,7 +4,8 @@
  * first. It stores the booster and builds the asset references that the element, icon and
  * background load from, then starts setup. onInitialize then fills each part from that stored
  * booster and from the injected player models. Both buttons raise the same selection event,
- * carrying the booster id.
+ * carrying the booster id. A booster that is neither coins nor XP gets a neutral label and loads
+ * no icon or background.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,24 @@
 
         public void setupInventoryItem(Booster boosterData)
         {
+            // Booster types other than COINS and XP have no art of their own: both references stay
+            // null, and setIcon and setBackground then load nothing.
+            assetRefForBG = null;
+            assetRefForIcon = null;
+
             //Get the correct material for Currency Icon and Row BG
-            string containerForBG = string.Empty;
-            string containerForCurrencyIcon = string.Empty;
-
-            // Booster types other than COINS and XP leave both container names at their initial
-            // value.
             switch (boosterData.type)
             {
                 case BoosterType.COINS:
-                    containerForBG = BoosterItemView.COIN_BG_CONTAINER;
-                    containerForCurrencyIcon = BoosterItemView.COIN_ICON_CONTAINER;
+                    assetRefForBG = new AssetReference(BoosterItemView.STORE_PACK, BoosterItemView.COIN_BG_CONTAINER, BoosterItemView.STORE_PACK);
+                    assetRefForIcon = new AssetReference(BoosterItemView.STORE_PACK, BoosterItemView.COIN_ICON_CONTAINER, BoosterItemView.STORE_PACK);
                     break;
                 case BoosterType.XP:
-                    containerForBG = BoosterItemView.XP_BG_CONTAINER;
-                    containerForCurrencyIcon = BoosterItemView.XP_ICON_CONTAINER;
-                    break;
-            }
-
-            assetRefForBG = new AssetReference(BoosterItemView.STORE_PACK, containerForBG, BoosterItemView.STORE_PACK);
-            assetRefForIcon = new AssetReference(BoosterItemView.STORE_PACK, containerForCurrencyIcon, BoosterItemView.STORE_PACK);
+                    assetRefForBG = new AssetReference(BoosterItemView.STORE_PACK, BoosterItemView.XP_BG_CONTAINER, BoosterItemView.STORE_PACK);
+                    assetRefForIcon = new AssetReference(BoosterItemView.STORE_PACK, BoosterItemView.XP_ICON_CONTAINER, BoosterItemView.STORE_PACK);
+                    break;
+            }
+
             assetRef = new AssetReference(BoosterItemView.STORE_PACK, COMPONENT_INVENTORY, BoosterItemView.STORE_PACK);
             
             // Stored before setup because every step in onInitialize reads it.
@@ -131,10 +130,21 @@
 
         private void setInventoryItemLabel()
         {
-            // For example, multiplier 2 on a COINS booster gives "2X COINS"; every type other than
-            // COINS is labelled XP.
+            // For example, multiplier 2 on a COINS booster gives "2X COINS"; a type other than
+            // COINS and XP gives "2X BOOSTER", so the row never names the wrong effect.
             string boosterType = _boosterData.multiplier.ToString() + "X ";
-            boosterType += _boosterData.type == BoosterType.COINS ? "COINS" : "XP";
+            switch (_boosterData.type)
+            {
+                case BoosterType.COINS:
+                    boosterType += "COINS";
+                    break;
+                case BoosterType.XP:
+                    boosterType += "XP";
+                    break;
+                default:
+                    boosterType += "BOOSTER";
+                    break;
+            }
             _inventoryItemLabel.text = boosterType;
         }
 
@@ -152,6 +162,12 @@
 
         private void setIcon()
         {
+            // No icon for this booster type; the row label still shows the multiplier.
+            if (assetRefForIcon == null)
+            {
+                return;
+            }
+
             // The callback is set before the load starts, so the multiplier label is written into
             // the icon once it has loaded.
             _iconAnchor.onAssetLoaded = setIconLabel;
@@ -167,6 +183,12 @@
 
         private void setBackground()
         {
+            // No background for this booster type.
+            if (assetRefForBG == null)
+            {
+                return;
+            }
+
             _backgroundAnchor.setAssetByReference(assetRefForBG);
         }
 
